The player takes its commands only from standard input, so replaying a set of steps means redirecting input, and the session then ends with the file. Let `--run <path>` play commands from a file first, echoing each, then continue with typed ones. A missing file should stop the player before it starts.

Main knows one option, `--data`, and every command comes from `Console.In.ReadLine()`. Someone who wants to bring the game to a certain screen and then explore by hand has to retype the steps each time. Redirecting a file into the program does not help: once it is used up, `ReadLine` returns null and the loop breaks, so the keyboard never gets a turn. The `> ` prompt is also suppressed for redirected input, so the output does not show which command produced what.

I could run the file in a separate loop ahead of the existing one, but then the rule that a false result from `commands.Execute` ends the session would exist twice. Choosing the source of the next line inside the one loop keeps that rule in a single place: lines from the file while any remain, then standard input as now. I echo each file line after `> ` so the output reads like a typed session, even when input is redirected.

The file is read while the arguments are parsed, before `Start(data)`. A mistyped path therefore prints a message to the error stream and returns 1 without booting the game or touching the data folder. An empty file simply leads straight to typed input, and a blank line is passed to `Execute` just as a typed one is. A trailing `--run` with no path after it is ignored, as `--data` is; if the option is repeated, the last file wins. The tests start the game through `Program.Start`, which keeps its signature and behaviour.

Take `--run steps.txt` where the file holds the single line `help`. At present the option is ignored and an interactive session waits at its first prompt. With the change the output shows `> help`, the command executes, and if it returns true the prompt follows. A test should pin down that order, that a false result from a file command ends the program without reading standard input, and that a missing file gives exit code 1.

@@ -14,17 +14,36 @@
         public static int Main(string[] args)
         {
             string data = Path.Combine(Environment.CurrentDirectory, "player-data");
+            var scripted = new string[0];
             for (int i = 0; i < args.Length - 1; i++)
+            {
                 if (args[i] == "--data") data = Path.GetFullPath(args[i + 1]);
+                if (args[i] == "--run")
+                {
+                    if (!File.Exists(args[i + 1]))
+                    {
+                        Console.Error.WriteLine("No command file at " + args[i + 1]);
+                        return 1;
+                    }
+                    scripted = File.ReadAllLines(args[i + 1]);
+                }
+            }
 
             Start(data);
             var commands = new Commands(Console.Out);
             Console.Out.WriteLine("Type 'help' for the commands.");
             bool interactive = !Console.IsInputRedirected;
+            int next = 0;
             while (true)
             {
-                if (interactive) Console.Out.Write("> ");
-                var line = Console.In.ReadLine();
+                // The lines of the --run file come first, then whatever the user types.
+                var line = next < scripted.Length ? scripted[next++] : null;
+                if (line != null) Console.Out.WriteLine("> " + line);
+                else
+                {
+                    if (interactive) Console.Out.Write("> ");
+                    line = Console.In.ReadLine();
+                }
                 if (line == null || !commands.Execute(line)) break;
             }
             return 0;
